The power icon takes a time to stay up, but it does not keep to it. A time under one second still plays a full half-second entry and half-second fade, so the icon outlives the time it was given. Longer times drift too, because each phase ends late by part of a frame and nothing makes that up. The icon should leave when its time is up, to within one frame, at any frame rate. Very short times should still show an entry and a fade, only quicker, and a time of zero or less should leave at the first update. Times of a second or more should keep their present pacing, and existing calls should work unchanged.

The time handed to StartIcon is meant to be the icon's whole time on screen. The comment there says so: one second comes off to match the 0.5 s entry and the 0.5 s fade, so a timer of 10 bobs for 9 seconds. MainCharacter passes such a time together with a start position, and it is probably the length of the power itself. An icon that outlasts that time tells the player something untrue, so I treat the total as the contract and the phases as a way to fill it.

There are two separate ways the present code breaks that contract. The first is arithmetic: _bobbleTime is timer minus one, with no lower limit, while entry and fade always load the fixed _ENTRYTIME and _FADETIME. The second is in Update, where each branch counts _timer down and calls SetState once it reaches zero or less. SetState then assigns a fresh duration, and whatever _timer had fallen below zero is thrown away.

Take a timer of 0.4. Today _bobbleTime becomes -0.6, the entry still runs for 0.5 s, the BOBBING branch gives up on its first frame, and the fade takes another 0.5 s. The icon is up for more than one second against a request of 0.4. With the new split, the scale is 0.4, entry and fade are 0.2 s each, and the bobbing time is zero apart from rounding. A tenth of a second into the entry the ratio is 0.5 instead of the present 0.8, so the flight is visibly quicker but complete.

Now take a timer of 2 with steady frames of 0.3 s. Today the entry needs two frames, the one second of bobbing needs four, and the fade needs two, which makes eight frames or 2.4 s. If the overrun is carried, the entry ends 0.1 s late and bobbing starts with 0.9 s instead of 1. The icon then goes on the seventh frame, at 2.1 s, the first frame at or past the requested 2. At ordinary frame rates the error is much smaller, but it has the same cause and always runs in the same direction.

For short times I shrink the entry and the fade by the same factor. Clamping _bobbleTime to zero would be simpler, but it would leave the one-second minimum exactly as it is. Cutting the fade off when time runs out would meet the total at the price of a hard pop. Scaling keeps both motions and their equal share, and the factor is capped at 1, so from one second upward the entry and fade stay at 0.5 s and a timer of 10 still gives 9 seconds of bobbing.

A negative timer is raised to zero before the split, so all three durations come out as zero. The icon then runs through every state in its first Update and hides. Today the same input keeps it up for about a second. I think leaving at once is the honest reading of having no time left, and it needs no special case in StartIcon.

For the overrun I considered making SetState add to _timer instead of assigning it. SetState is public, though, and StartIcon also calls it to begin afresh, so adding there would let a stale value from a previous showing leak into the new one. I would rather keep SetState as the plain way to enter a state with its full duration, and put the carrying in a private AdvanceState that only Update uses. It remembers _timer, calls SetState, and adds the remembered value, which is zero or negative at that point.

Carrying raises a further question: the next state may already be used up when it is entered. With a short timer the bobbing time is about zero, so this happens whenever the entry ends. Update therefore has to step in a loop until the current state has time left or the icon is hidden. The loop ends because AdvanceState only moves forward, from ENTRY to BOBBING to FADEOUT to HIDDEN, and its default case always goes to HIDDEN. A timer of 0.4 with 0.3 s frames shows this: the first frame finishes the entry, passes through bobbing, and lands in the fade with about 0.1 s left and an alpha of about one half.

This suggests separating stepping from drawing. At present the fade and entry branches of Update do both, and each clamps its own ratio to zero before switching state. If all stepping happens first, the drawing that follows only sees a state with _timer above zero. Since _timer never exceeds the duration it was loaded from, that duration must be above zero as well, so dividing by _entryTime or _fadeTime is safe even though both can now be zero.

The separation must not lose the last step of each motion. Today the frame that ends the entry also puts the icon exactly on its destination, and the frame that ends the fade also sets alpha to 0. AdvanceState has to do both, since drawing no longer sees those states at ratio zero. I keep the present order too: the state changes first, then the position or alpha is set. BobbleEffect may depend on where the icon stands when its movement starts, which would have to be checked in that class, so this is not the place to reorder it.

The position arithmetic is then needed from two places, the running entry and its final step, so it becomes a small PlaceIcon that takes the ratio. It still works out the destination from the parent's position on every call, which keeps the icon following a moving parent during the flight. The ratio keeps its meaning, 1 at the start point and 0 at the destination.

The two durations become fields that start at the constants, beside _bobbleTime with its own default of 30. That way a state entered before any StartIcon call still has sensible lengths. The constants remain as the full lengths, and the header comment has to describe the split and the carried overrun, because its account of SetState doing the stepping would no longer be right.

Callers need no change. StartIcon keeps its signature, and the public members that MainCharacter uses, StartIcon, Hide and Destroy, keep their names and parameters. What a caller can notice is timing only: short icons leave sooner, and longer ones leave up to a few frames earlier than now. One nearby matter I leave alone is that the ENTRY case does not stop bobbing when an icon is restarted while it is still up; that concerns movement, not time.

A test should pin the total first: for timers of 10, 2, 1 and 0.4, and for several frame lengths, the icon hides on the first update at which the summed frame time reaches the timer, allowing one frame for rounding. It should also check that a timer of 10 gives 9 seconds of bobbing, that a timer of 0 or -1 hides on the first update, and that the icon sits on its destination once the entry is over and has alpha 0 once hidden. Starting the icon again after a long final frame should give a full entry, which shows that no old overrun survives.

@@ -1,20 +1,24 @@
 /*
  * Shows an icon that flies from a given start point to a fixed offset above its parent, bobs
- * there, then fades out and hides. StartIcon sets the sprite and start point and enters ENTRY.
- * Update counts _timer down in each state, and SetState steps ENTRY to BOBBING to FADEOUT to
- * HIDDEN, loading the next state's duration into _timer.
+ * there, then fades out and hides. StartIcon sets the sprite and start point, splits the given
+ * time over the states and enters ENTRY. SetState loads a state's duration into _timer. Update
+ * counts it down, and AdvanceState steps ENTRY to BOBBING to FADEOUT to HIDDEN, carrying over
+ * the time by which a state overran, so the icon is up for the time it was given.
  */
 using UnityEngine;
 
 public class BonniePowerIcon : MonoBehaviour
 {
+	// Full lengths of the entry and the fade; StartIcon shortens both for a short timer.
 	const float _ENTRYTIME = 0.5f;
 	const float _FADETIME = 0.5f;
 	Vector3 _OFFSET = new Vector3(0f, 0.35f, -1f);
 
 	Vector3 _offsetFromParent;
 	Vector3 _startPos;
+	float _entryTime = _ENTRYTIME;
 	float _bobbleTime = 30f;
+	float _fadeTime = _FADETIME;
 	
 	BobbleEffect _bobbleEffect;
 	GMSprite _sprite;
@@ -45,9 +49,13 @@
 		}
 		_sprite.SetAlpha(1f);
 		
-		// Taking one second off matches the 0.5 s entry plus the 0.5 s fade, so a timer of 10 bobs
-		// for 9 seconds.
-		_bobbleTime = timer - 1f;
+		// The timer covers entry, bobbing and fade, so a timer of 10 bobs for 9 seconds. A timer too
+		// short for the full entry and fade shrinks both by the same factor and leaves no bobbing.
+		float showTime = Mathf.Max(timer, 0f);
+		float scale = Mathf.Min(showTime / (_ENTRYTIME + _FADETIME), 1f);
+		_entryTime = _ENTRYTIME * scale;
+		_fadeTime = _FADETIME * scale;
+		_bobbleTime = showTime - _entryTime - _fadeTime;
 		
 		SetState(PowerIconState.ENTRY);
 	}
@@ -73,7 +81,7 @@
 			gameObject.transform.position = _startPos;
 			gameObject.SetActive(true);
 		
-			_timer = _ENTRYTIME;
+			_timer = _entryTime;
 			break;
 		
 		case PowerIconState.BOBBING:
@@ -85,7 +93,7 @@
 		case PowerIconState.FADEOUT:
 			_bobbleEffect.StopMovement();
 			
-			_timer = _FADETIME;
+			_timer = _fadeTime;
 			break;
 		
 		default:
@@ -94,6 +102,41 @@
 		}
 		
 		_state = newstate;
+	}
+
+	// Steps on from a state whose time has run out. _timer is zero or below here, and the time it
+	// overran by is taken off the next state.
+	void AdvanceState()
+	{
+		float overrun = _timer;
+		
+		switch(_state)
+		{
+		
+		case PowerIconState.ENTRY:
+			SetState(PowerIconState.BOBBING);
+			PlaceIcon(0f);
+			break;
+		
+		case PowerIconState.BOBBING:
+			SetState(PowerIconState.FADEOUT);
+			break;
+		
+		default:
+			SetState(PowerIconState.HIDDEN);
+			_sprite.SetAlpha(0f);
+			break;
+		}
+		
+		_timer += overrun;
+	}
+
+	// ratio runs from 1 down to 0, so the icon goes from _startPos to the destination; the
+	// destination is recomputed on each call, so it follows a moving parent.
+	void PlaceIcon(float ratio)
+	{
+		Vector3 destPos = gameObject.transform.parent.position + _OFFSET;
+		gameObject.transform.position = Vector3.Lerp(destPos, _startPos, ratio);
 	}
 
 	public void Destroy()
@@ -110,52 +153,25 @@
 			return;
 		}
 		
-		if (_state == PowerIconState.BOBBING)
+		_timer -= Time.deltaTime;
+		
+		// One frame can use up more than one state, so step until a state has time left. Below the
+		// loop _timer is above zero in any visible state, and so is the duration it came from.
+		while (_timer <= 0f && _state != PowerIconState.HIDDEN)
+		{
+			AdvanceState();
+		}
+		
+		if (_state == PowerIconState.FADEOUT)
 		{
 			
-			//	Determine when to fade
-			
-			_timer -= Time.deltaTime;
-			if (_timer <= 0f)
-			{
-				SetState(PowerIconState.FADEOUT);
-			}
+			_sprite.SetAlpha(_timer / _fadeTime);
 			
 		}
-		else if (_state == PowerIconState.FADEOUT)
+		else if (_state == PowerIconState.ENTRY)
 		{
 			
-			_timer -= Time.deltaTime;
-			float ratio = _timer / _FADETIME;
-			
-			if (ratio <= 0f)
-			{
-				ratio = 0f;
-				SetState(PowerIconState.HIDDEN);
-			}
-			
-			_sprite.SetAlpha(ratio);
-			
-		}
-		else
-		{
-			
-			//	Entry Scenario
-			
-			_timer -= Time.deltaTime;
-			float ratio = _timer / _ENTRYTIME;
-			
-			if (ratio <= 0f)
-			{
-				ratio = 0f;
-				SetState(PowerIconState.BOBBING);
-			}
-			
-			Vector3 destPos = gameObject.transform.parent.position + _OFFSET;
-			// ratio runs from 1 down to 0, so the icon goes from _startPos to the destination; the
-			// destination is recomputed each frame, so it follows a moving parent.
-			Vector3 currPos = Vector3.Lerp(destPos, _startPos, ratio);
-			gameObject.transform.position = currPos;
+			PlaceIcon(_timer / _entryTime);
 			
 		}
 	}
